A signature newly created through the view starts with an empty message signature, but nobody decides its content format: it gets whatever the enum's zero value happens to be. The signatures window has no single place to say that new signatures should begin as, say, HTML. Please make the starting format of such new signatures configurable, once for all views of this type. While nothing is chosen, new signatures must come out exactly as today, and it must be possible to return to that state. A value that is not a real content format should be refused when it is set.

When a new entity receives its default values, the present handler does one thing: it assigns a fresh MessageSignature to e.NewEntity.MessageSignature. Its comment explains why, since a reference-type auto-property would otherwise be null. The other half of the pair, ContentFormat, is also a plain auto-property on UIMessageSignature, and nothing in that handler touches it. It never fails visibly, because a value type always holds something, but what it holds is default(MessageContentFormat), which is an accident of how the enum is numbered and not a decision.

That matters because the format is half of what this class exists to pair. The signatures module already picks a format deliberately when it builds entities itself: it creates a UIMessageSignature, assigns the signature, and sets ContentFormat to Html or Text. An entity that arrives through the default-values step gets no such choice. What I want is one setting, read at the moment the defaults are applied.

I considered writing MessageContentFormat.Html straight into the handler. It is shorter, but it imposes a new default on everyone and still leaves no choice. Giving the auto-property an initial value on UIMessageSignature has the same flaw and also reaches entities constructed directly, which should stay as they are. Another class could attach its own default-values handler, and that remains possible, but it makes every interested caller repeat the same assignment. A static DefaultContentFormat beside the instance-level ContentFormat gives the choice a name, and it fits because the defaults handler itself is attached once and serves every instance.

I make the setting nullable instead of starting it at some enum member. Null means that no format has been chosen, so the handler skips the assignment and the new entity keeps the format it came with. This is what preserves present behaviour without my having to know which member is zero. It also gives a clean way back: assigning null after Html returns to the initial state. A non-nullable property could not tell "not chosen" from "the zero member was chosen".

Take a concrete case. Under the present lines a new entity leaves the handler with an empty MessageSignature and ContentFormat equal to default(MessageContentFormat), and there is nothing a caller can set here to alter that. Under the new lines, with DefaultContentFormat left at null, the result is identical. With DefaultContentFormat set to MessageContentFormat.Html, the same new entity leaves with the same kind of empty signature and ContentFormat equal to Html. Setting it to Text gives Text. Entities created before the setting changes are not revisited, since it is read only while defaults are being applied.

The setter needs a check, because C# lets any integer be cast to an enum. Without one, (MessageContentFormat)99 would be stored quietly and then copied into every new signature, surfacing far from the mistake. I use Enum.IsDefined and throw ArgumentOutOfRangeException before the field is assigned, so a rejected value leaves the earlier choice in force. Assuming 99 is not a declared member, that call throws. Null passes the check, since it is the legitimate way to clear the setting. A combination of flags would be refused too unless it is declared, which is right for a signature that has one format. Both Enum and the exception come from System, so the file needs that import.

The assignment goes to e.NewEntity, just as the signature does, and not through the view's ContentFormat setter. The module listens to Changing and Changed on ContentFormatProperty, probably to deal with a user switching an existing signature. A starting value is not a switch, so writing to the entity should keep those handlers out of it; that they are not raised by a plain entity assignment is my inference from how the property is reached, and is worth checking once.

Several comments have to keep pace. The header says the static handler gives new entities an empty signature, which would be only part of the truth, so it should mention the optional format. The class summary talks about which members are mapped and which live only on the view, and a reader could mistake the static setting for another mapped property, so I say there that it is not one. ContentFormat on the entity gets a short note that direct construction is not affected, because that is the likeliest misunderstanding.

Tests should pin four things: with null, a new entity keeps default(MessageContentFormat) and still gets a non-null signature; with Html and with Text, it gets that format; after going back to null, the first result returns; and an undefined value throws while the previous setting survives. As the setting is static, each test has to restore null afterwards, or it will leak into the next one. A directly constructed UIMessageSignature should also be checked with Html configured, to show that it is left alone.

@@ -2,8 +2,9 @@
  * Pairs a message signature with its content format and exposes both to the data layer through a
  * view, where static property descriptors map each entity member by name. A static handler gives
  * every newly created entity an empty signature, so the view's signature reference starts
- * non-null.
+ * non-null, and also a starting content format when one has been chosen.
  */
+using System;
 using Lanlavik.Data.Messaging;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
@@ -14,12 +15,19 @@
     internal class UIMessageSignature
     {
         public MessageSignature MessageSignature { get; set; }
+
+        /// <summary>
+        /// An entity constructed directly starts with the enum's zero value;
+        /// UIMessageSignatureView.DefaultContentFormat applies only to entities created through the view.
+        /// </summary>
         public MessageContentFormat ContentFormat { get; set; }
     }
 
     /// <summary>
     /// IsContentEditing is declared as a ViewValueProperty rather than an entity property, so it
     /// exists only on the view and has no counterpart on UIMessageSignature.
+    /// DefaultContentFormat is an ordinary static setting, not a mapped property: it holds for all
+    /// views of this type and is read only when a new entity receives its default values.
     /// </summary>
     internal class UIMessageSignatureView : EntityViewBase<UIMessageSignature>
     {
@@ -51,6 +59,31 @@
             set { this.SetValue(ContentFormatProperty, value); }
         }
 
+        // Null means that no starting format has been chosen.
+        private static MessageContentFormat? defaultContentFormat;
+
+        /// <summary>
+        /// ContentFormat given to entities created through the view. Null, the initial value, leaves
+        /// the format of a new entity as it is. Existing entities are never changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of MessageContentFormat. The previous setting is kept.
+        /// </exception>
+        public static MessageContentFormat? DefaultContentFormat
+        {
+            get { return defaultContentFormat; }
+            set
+            {
+                // An undefined value is refused here, before it can reach every new signature.
+                if (value.HasValue && !Enum.IsDefined(typeof(MessageContentFormat), value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value is not a known message content format.");
+                }
+
+                defaultContentFormat = value;
+            }
+        }
+
         /// <summary>
         /// A static constructor runs once per type, so the default-values handler is attached a
         /// single time and serves every instance.
@@ -65,6 +98,14 @@
             // Without this step, a new entity's MessageSignature would start as null, the default
             // for a reference-type auto-property.
             e.NewEntity.MessageSignature = new MessageSignature();
+
+            // The format is written to the entity itself, as a starting value and not as a switch
+            // from one format to another. Without a chosen format the entity keeps its own.
+            MessageContentFormat? startingFormat = DefaultContentFormat;
+            if (startingFormat.HasValue)
+            {
+                e.NewEntity.ContentFormat = startingFormat.Value;
+            }
         }
 
         /// <summary>
